The end-of-day store-wide report only gives the combined figures for cash refunds, gift certificates and gift cards sold, eat-in, take-out, drive-thru and no-tax sales. The amounts that feed them (sales against refunds, fees, deposits, discards, product cards and certificates, the take-out share of net sales, the tax-exempt discount) are worked out and then dropped, so a manager cannot see why a combined figure looks wrong. Please make each of those amounts readable on the store-wide view model beside the section it belongs to. The combined sections must keep the results they give today.

FillFrom builds its larger sections by constructing small objects right inside the argument list of a bigger constructor. CashRefunds receives a new TotalRefunds, a new CashOut and a new TransferOutRefund that way, and GiftCertificatesSold receives a new GiftCertificateSales and a new GiftCertificateRefunds. Once the statement ends, the view model has no name for any of those objects. Whoever renders the report holds the combined section and nothing else from this class.

That is awkward for an end-of-day report, because its reader wants to reconcile. If cash refunds look too high, the first question is whether ordinary refunds, cash out or transfers out caused it. The data for the answer is already read from the pos map during FillFrom. It is just unreachable afterwards through this class.

The eat-in and take-out sections show the gap most clearly. The eat-in share is assigned to EatIn and then passed to EatInNetSales, so it stays readable. The matching take-out share, an EatInTakeOutNetSales over SaleType.TAKE_OUT and SaleType.OTHER, is built inside the call to TakeOutNetSalesTotals and is lost. I want both sides to be equally open, so that share gets a property of its own along with the fees, deposits, discards, product cards and certificates.

The plan is to give each inline object a property on the view model, assign it first, and then hand that property to the combined section. The section and the property then share one instance. I prefer this to building a second object from the same map just for display, since two constructions would read the map twice and could drift apart if someone later changes the map in only one of the two places.

I could instead ask the combined sections to publish their inputs. That would touch many contract types, and I would have to check what each of them keeps internally. This view model already decides which parts make up which section, so it is the natural owner of the breakdown. Wrapping the parts in small grouping classes is another possibility, but the class already exposes its data as flat properties such as PosOffline and PosLogged, and flat properties match that.

Naming needs some care. The habit here is to name a property after its type, as with PosLogged. The class overrides FillFrom from a base, and the base may well have members with names like TakeOutFee or CashOut. A plain type name could hide one of them without anyone intending it. I therefore end every new property with Part, which makes a clash unlikely and also tells the reader that the value belongs to a larger section. The setters are private, like those of the neighbouring properties.

Take gift certificates with 100 sold and 20 refunded in the day. Under the present lines both values go into GiftCertificatesSold, which probably nets them to 80, and the view model offers only that section. Under the new lines GiftCertificatesSold gets the same two kinds of input in the same order, while GiftCertificateSalesPart holds the object for the 100 and GiftCertificateRefundsPart the one for the 20. A reader can now tell this day from one with 80 sold and nothing refunded.

For a second example, take 50 of sales with SaleType.OTHER and no sales with SaleType.TAKE_OUT. Today those 50 are counted in the share inside TakeoutNetSales, mixed with fees, deposits, discards and the rest. Afterwards TakeOutSharePart is the very share object passed to TakeOutNetSalesTotals, still built from both sale types, so the 50 can be traced to it. I do not split OTHER away from TAKE_OUT, because that would change what the section means.

The maps behind each part must stay as they are. The eat-in product card and certificate parts read pmRoot, while the take-out and drive-thru ones read pmPos, and the comment above EatInNetSales points this out. Moving the constructions into separate statements makes it easy to copy the wrong map by accident, so I keep every constructor argument exactly as it stands. Fees, deposits and discards continue to come from pos.

Order matters a little too. The parts of a section are now built just before it, so Overrings.EatinTotalCount and Overrings.Takeout are read after all the parts rather than in between them. Overrings is assigned earlier, next to Readings, and none of the parts takes Overrings as an argument, so I expect no effect on results. That rests on the part constructors having no side effects on the maps, which is probably so. The argument positions in each combined constructor do not move.

The no-tax section differs slightly, since it takes Totals and Amount from its inputs rather than the objects themselves. I keep the whole objects NoTaxableSaleOperation, NoTaxRefunds, TaxExemptSale and TaxExemptRefund as properties and read the same two members from them when calling NoTaxNetSales and TaxExemptNetSales. Exposing the objects avoids having to state the types of Totals and Amount here, and it matches how the other sections are handled. TaxExemptDiscount goes in whole, as it does now.

Before FillFrom has run the new properties are null, just like the private-set properties beside them. After it has run each one is set without condition, so a store with no drive-thru still gets drive-thru part objects, probably with zero amounts, and a template needs no special case. If the view model is serialized by reflection anywhere, the extra public properties would show up in the output; that still has to be checked, though existing members keep their names and types.

One comment has to follow the code. It says CashRefunds reuses the CashlessRefunds instance built on the line before, which stops being true once the three refund parts sit in between. The dependency itself is unchanged, so I reword it to say the instance is built above. The opening comment also gets a short remark that the parts stay readable, since that is now one of the things this class provides.

A test should fill the view model from a context with distinct non-zero values for sales and refunds, and check that each part carries its own value and not that of a sibling. Swapped sales and refunds, or a take-out part that reads the eat-in data, are the likeliest slips. It should include a sale of type OTHER and look for it in TakeOutSharePart. It should also compare the combined sections with the figures they give today for the same context, because those must not move.

@@ -4,7 +4,9 @@
  * from it: a cash POS map, a product-mix root map, a product-mix POS map and a tender map. Each
  * report section is built as an object from those maps, and many sections take earlier sections as
  * inputs, so the assignment order inside FillFrom is a dependency order. Tax types and the foreign
- * currency name come from the context's configs rather than from the maps.
+ * currency name come from the context's configs rather than from the maps. The inputs of the
+ * refund, gift, eat-in, take-out, drive-thru and no-tax sections stay readable through the
+ * properties whose names end in Part.
  */
 using System.Collections.Generic;
 using ZaldeVio.Contracts.Reports.USReports.Operations;
@@ -35,6 +37,47 @@
         public PosLogged PosLogged { get; private set; }
 
         public PointsOfSale PosStatus { get; private set; }
+
+        // Parts of CashRefunds; CashlessRefunds is the remaining one.
+        public TotalRefunds TotalRefundsPart { get; private set; }
+        public CashOut CashOutPart { get; private set; }
+        public TransferOutRefund TransferOutRefundPart { get; private set; }
+        // Parts of GiftCertificatesSold and GiftCardsSold.
+        public GiftCertificateSales GiftCertificateSalesPart { get; private set; }
+        public GiftCertificateRefunds GiftCertificateRefundsPart { get; private set; }
+        public GiftCardSales GiftCardSalesPart { get; private set; }
+        public GiftCardRefunds GiftCardRefundsPart { get; private set; }
+        // Parts of EatInNetSales; its share of net sales is EatIn.
+        public EatInDiscard EatInDiscardPart { get; private set; }
+        public EatInFee EatInFeePart { get; private set; }
+        public EatInDeposit EatInDepositPart { get; private set; }
+        public EatInProductCard EatInProductCardPart { get; private set; }
+        public EatInProductCardRefund EatInProductCardRefundPart { get; private set; }
+        public EatInProductCertificate EatInProductCertificatePart { get; private set; }
+        public EatInProductCertificateRefund EatInProductCertificateRefundPart { get; private set; }
+        // Parts of TakeoutNetSales; TakeOutSharePart is the counterpart of EatIn.
+        public EatInTakeOutNetSales TakeOutSharePart { get; private set; }
+        public TakeOutProductCard TakeOutProductCardPart { get; private set; }
+        public TakeOutProductCardRefund TakeOutProductCardRefundPart { get; private set; }
+        public TakeOutProductCertificate TakeOutProductCertificatePart { get; private set; }
+        public TakeOutProductCertificateRefund TakeOutProductCertificateRefundPart { get; private set; }
+        public TakeOutFee TakeOutFeePart { get; private set; }
+        public TakeOutDeposit TakeOutDepositPart { get; private set; }
+        public TakeOutDiscard TakeOutDiscardPart { get; private set; }
+        // Parts of NetSalesDriveThru.
+        public DriveThruDiscard DriveThruDiscardPart { get; private set; }
+        public DriveThruCash DriveThruCashPart { get; private set; }
+        public DriveThruProductCard DriveThruProductCardPart { get; private set; }
+        public DriveThruProductCardRefund DriveThruProductCardRefundPart { get; private set; }
+        public DriveThruProductCertificate DriveThruProductCertificatePart { get; private set; }
+        public DriveThruProductCertificateRefund DriveThruProductCertificateRefundPart { get; private set; }
+        // Parts of NoTaxSales.
+        public NoTaxableSaleOperation NoTaxableSaleOperationPart { get; private set; }
+        public NoTaxRefunds NoTaxRefundsPart { get; private set; }
+        public TaxExemptSale TaxExemptSalePart { get; private set; }
+        public TaxExemptRefund TaxExemptRefundPart { get; private set; }
+        public TaxExemptDiscount TaxExemptDiscountPart { get; private set; }
+
         public override void FillFrom(ComposeContext context)
         {
             // The base population runs first, so wherever the assignments below set an inherited
@@ -60,15 +103,20 @@
             Readings = new Readings(pos.WherePosLogged());
             Overrings = new Overrings(pos);
             CashlessRefunds = new CashlessRefunds(pos);
-            // CashRefunds reuses the CashlessRefunds instance built on the line before, so that
-            // assignment must stay ahead of this one.
-            CashRefunds = new CashRefunds(new TotalRefunds(pos),
-                CashlessRefunds, new CashOut(pos), new TransferOutRefund(pos));
+            TotalRefundsPart = new TotalRefunds(pos);
+            CashOutPart = new CashOut(pos);
+            TransferOutRefundPart = new TransferOutRefund(pos);
+            // CashRefunds reuses the CashlessRefunds instance built above, so that assignment
+            // must stay ahead of this one.
+            CashRefunds = new CashRefunds(TotalRefundsPart,
+                CashlessRefunds, CashOutPart, TransferOutRefundPart);
             OtherReceipts = new OtherReceipts(pos);
-            GiftCertificatesSold = new GiftCertificatesSold(new GiftCertificateSales(pmRoot),
-                                                                  new GiftCertificateRefunds(pmRoot));
-            GiftCardsSold = new GiftCardsSold(new GiftCardSales(pmRoot),
-                                                    new GiftCardRefunds(pmRoot));
+            GiftCertificateSalesPart = new GiftCertificateSales(pmRoot);
+            GiftCertificateRefundsPart = new GiftCertificateRefunds(pmRoot);
+            GiftCertificatesSold = new GiftCertificatesSold(GiftCertificateSalesPart, GiftCertificateRefundsPart);
+            GiftCardSalesPart = new GiftCardSales(pmRoot);
+            GiftCardRefundsPart = new GiftCardRefunds(pmRoot);
+            GiftCardsSold = new GiftCardsSold(GiftCardSalesPart, GiftCardRefundsPart);
 
             CashTransferIn = new CashTransferIn(pos);
             CashTransferOut = new CashTransferOut(pos);
@@ -77,37 +125,51 @@
             // The eat-in share counts only SaleType.EAT_IN. aux carries the configured tax types so
             // the share can be taxed.
             EatIn = new EatInTakeOutNetSales(new NetSales(pos, SaleType.EAT_IN), aux , new EatInTaxes(pos), new EatInTaxesRefunds(pos));
+            EatInDiscardPart = new EatInDiscard(pos);
+            EatInFeePart = new EatInFee(pos);
+            EatInDepositPart = new EatInDeposit(pos);
+            EatInProductCardPart = new EatInProductCard(pmRoot);
+            EatInProductCardRefundPart = new EatInProductCardRefund(pmRoot);
+            EatInProductCertificatePart = new EatInProductCertificate(pmRoot);
+            EatInProductCertificateRefundPart = new EatInProductCertificateRefund(pmRoot);
             // Combines the eat-in share built above with the eat-in counts from Overrings. Its
             // product card and certificate parts read the product-mix root map, whereas the
             // take-out and drive-thru parts read the product-mix POS map.
-            EatInNetSales = new EatInNetSales(EatIn, new EatInDiscard(pos),
-                                              Overrings.EatinTotalCount, new EatInFee(pos), new EatInDeposit(pos), new EatInProductCard(pmRoot), new EatInProductCardRefund(pmRoot), new EatInProductCertificate(pmRoot), new EatInProductCertificateRefund(pmRoot));
+            EatInNetSales = new EatInNetSales(EatIn, EatInDiscardPart,
+                                              Overrings.EatinTotalCount, EatInFeePart, EatInDepositPart,
+                                              EatInProductCardPart, EatInProductCardRefundPart,
+                                              EatInProductCertificatePart, EatInProductCertificateRefundPart);
 
 
             // Take-out net sales counts both SaleType.TAKE_OUT and SaleType.OTHER, so sales of
             // type OTHER fall on the take-out side of the split.
-            TakeoutNetSales = new TakeOutNetSalesTotals(new EatInTakeOutNetSales(new NetSales(pos, SaleType.TAKE_OUT, SaleType.OTHER), aux, new TakeoutTaxes(pos), new TakeoutTaxesRefunds(pos)), 
-                                                        Overrings.Takeout, 
-                                                        new TakeOut(new TakeOutProductCard(pmPos),
-                                                                    new TakeOutProductCardRefund(pmPos),
-                                                                    new TakeOutProductCertificate(pmPos),
-                                                                    new TakeOutProductCertificateRefund(pmPos),
-                                                                    new TakeOutFee(pos), 
-                                                                    new TakeOutDeposit(pos), 
-                                                                    new TakeOutDiscard(pos)));                           
+            TakeOutSharePart = new EatInTakeOutNetSales(new NetSales(pos, SaleType.TAKE_OUT, SaleType.OTHER), aux, new TakeoutTaxes(pos), new TakeoutTaxesRefunds(pos));
+            TakeOutProductCardPart = new TakeOutProductCard(pmPos);
+            TakeOutProductCardRefundPart = new TakeOutProductCardRefund(pmPos);
+            TakeOutProductCertificatePart = new TakeOutProductCertificate(pmPos);
+            TakeOutProductCertificateRefundPart = new TakeOutProductCertificateRefund(pmPos);
+            TakeOutFeePart = new TakeOutFee(pos);
+            TakeOutDepositPart = new TakeOutDeposit(pos);
+            TakeOutDiscardPart = new TakeOutDiscard(pos);
+            TakeoutNetSales = new TakeOutNetSalesTotals(TakeOutSharePart, Overrings.Takeout,
+                                                        new TakeOut(TakeOutProductCardPart, TakeOutProductCardRefundPart,
+                                                                    TakeOutProductCertificatePart, TakeOutProductCertificateRefundPart,
+                                                                    TakeOutFeePart, TakeOutDepositPart, TakeOutDiscardPart));
 
             // Built from sections that already exist, so Readings, Overrings, both refund
             // sections, OtherReceipts and both gift sections must be assigned before this line.
             GrossSales = new GrossSales(Readings, Overrings, CashRefunds, CashlessRefunds, OtherReceipts,
                                         GiftCertificatesSold, GiftCardsSold);
             
-            NetSalesDriveThru = new NetSalesDriveThru(new DriveThruDiscard(pos),
-                                                      new DriveThruCash(pos),
-                                                      Overrings.Takeout, 
-                                                      new DriveThruProductCard(pmPos),
-                                                      new DriveThruProductCardRefund(pmPos),
-                                                      new DriveThruProductCertificate(pmPos),
-                                                      new DriveThruProductCertificateRefund(pmPos));
+            DriveThruDiscardPart = new DriveThruDiscard(pos);
+            DriveThruCashPart = new DriveThruCash(pos);
+            DriveThruProductCardPart = new DriveThruProductCard(pmPos);
+            DriveThruProductCardRefundPart = new DriveThruProductCardRefund(pmPos);
+            DriveThruProductCertificatePart = new DriveThruProductCertificate(pmPos);
+            DriveThruProductCertificateRefundPart = new DriveThruProductCertificateRefund(pmPos);
+            NetSalesDriveThru = new NetSalesDriveThru(DriveThruDiscardPart, DriveThruCashPart, Overrings.Takeout,
+                                                      DriveThruProductCardPart, DriveThruProductCardRefundPart,
+                                                      DriveThruProductCertificatePart, DriveThruProductCertificateRefundPart);
             // Takes NetSalesDriveThru as built just above, together with total cash and the
             // product card and certificate amounts and their refunds.
             PercentDThru = new PercentDriveThru(new TotalCash(pos), NetSalesDriveThru, new ProductCard(pmPos),
@@ -152,13 +214,16 @@
             Reduction = new Reduction(pos);
             DrawerOpens = new DrawerOpens(pos);
 
+            NoTaxableSaleOperationPart = new NoTaxableSaleOperation(pos);
+            NoTaxRefundsPart = new NoTaxRefunds(pos);
+            TaxExemptSalePart = new TaxExemptSale(pos);
+            TaxExemptRefundPart = new TaxExemptRefund(pos);
+            TaxExemptDiscountPart = new TaxExemptDiscount(pos);
             // Pairs each sale total with its refund amount, for both no-taxable and tax-exempt
             // sales, and adds the tax-exempt discount.
-            NoTaxSales = new NoTaxSales(new NoTaxNetSales(new NoTaxableSaleOperation(pos).Totals,
-                                                          new NoTaxRefunds(pos).Amount),
-                                        new TaxExemptNetSales(new TaxExemptSale(pos).Totals,
-                                                              new TaxExemptRefund(pos).Amount),
-                                        new TaxExemptDiscount(pos));
+            NoTaxSales = new NoTaxSales(new NoTaxNetSales(NoTaxableSaleOperationPart.Totals, NoTaxRefundsPart.Amount),
+                                        new TaxExemptNetSales(TaxExemptSalePart.Totals, TaxExemptRefundPart.Amount),
+                                        TaxExemptDiscountPart);
 
 
             // Never-taxed sales also take the gift certificate and gift card sections.
